Every call to AvatarLogo.SetData registers another handler on ResourceHolder.LoadResourceEvent, and nothing ever removes one. When a logo is reused for a new avatar string, the old handlers still run and repaint the layers with the old values. If any old handler throws, the event stops and the newer handlers never run. A logo that has been destroyed also stays registered and fails on its destroyed images. A logo should apply only its most recent avatar string and should stop listening once it is destroyed.

SetData does two jobs. It parses and validates the dot-separated string and places the layers at once for the body item's sex. Choosing the sprites is deferred to a lambda added with `ResourceHolder.LoadResourceEvent += resources => { ... }`. That lambda captures the local `values` array. Each call makes a new closure with its own copy of the values, and that closure stays on the event's invocation list for good. The lambda is anonymous and no reference to it is kept, so the class could not unsubscribe it even if it tried.

With one call per logo this is harmless. Logos are made by instantiating a prefab and can then be given data more than once, though. After two calls the event holds two handlers from the same logo. For the strings "1.2.3.4.0.0.0.0.0.1" and then "1.5.6.7.0.0.0.0.0.1", the first handler sets the body to item 2, pants to 3 and shirt to 4. The second then sets body 5, pants 6 and shirt 7. The final picture is right only because handlers run in the order they were added. Each call adds one more stale handler, and each firing of the event repaints the logo once per handler.

The worse case is a stale handler that throws. `SetupImage` throws an ArgumentException ("id = 0 must be set for image = ...") when a mandatory id is zero or below. The indexers on `avatarBgNamed` and `avatarFrameNamed` can probably throw on unknown keys too. SetData does not check these ids when it parses, so a bad string gets through validation and only fails inside the handler. When a handler on a multicast event throws, the handlers after it do not run. A bad value in an early call therefore blocks every later call on the same logo. It also blocks the handlers of every logo that subscribed after it.

Destroyed logos do the same damage. The closure keeps the component alive from the event's side. When the event fires after the GameObject is gone, `bg.sprite = ...` runs on a destroyed Image. Unity reports that as an exception, and that again cuts off the rest of the invocation list.

I want one handler per logo, not one per call, and I want it removed when the logo goes away. A named instance method makes this possible. Unsubscribing a method group removes the delegate with the same target and method. So `LoadResourceEvent -= ApplyResources` followed by `+= ApplyResources` in SetData leaves exactly one registration for this logo, however many times SetData runs. The same `-=` in `OnDestroy` detaches it when the logo is destroyed. Unsubscribing a handler that is not registered does nothing on a normal event, so the first call and a destroy without any SetData are both safe.

ApplyResources needs the values, and they can no longer be captured. SetData stores them in a private `currentValues` field after validation succeeds, and the handler reads that field. This gives the "latest call wins" rule directly. A second SetData overwrites the field, and the one registered handler applies the new array the next time the event fires. A failed SetData throws before it reaches the assignment, so the last good values remain in place. OnDestroy also clears the field. The handler returns early when the field is null, which covers a firing that comes in mid-teardown or before any SetData.

I also considered keeping the lambda and storing it in a delegate field so it could be removed later. That needs the exact delegate type of the event named in this class. A method group converts to whatever compatible type the event declares. The handler's body already calls `resources.avatarBgNamed` and passes `resources` to helpers that take a `ResourceHolder`, so a `ResourceHolder` parameter probably matches the event's signature. I also considered subscribing once in Awake or OnEnable and only storing values in SetData. That would change when the first subscription happens. If the event fires once at load, a logo enabled before any SetData would receive the firing with nothing to apply and would miss its data later. Subscribing inside SetData keeps the timing callers get today, so the event sees the first registration at the same moment as before. Whatever ResourceHolder does for late subscribers still happens at that point.

The body of the handler stays the same apart from reading `currentValues` into a local first and returning early when it is null. That covers the background, the mandatory body, shirt and pants layers, the optional layers, the rule that hides the whole figure when the shirt ended up hidden, and the frame. Nothing about the layer positions, the exceptions or their messages changes.

Re-showing a figure still works. If an earlier string hid everything because its shirt had no sprite, a later string goes through `SetupImage` for body, shirt and pants, and those call `SetActive` based on whether a sprite was found. Optional layers are likewise switched on or off by `DoSetupImage`. The hide-all block therefore needs no change when values are replaced instead of stacked.

One edge case is destruction of an object that was never activated. Unity probably does not call OnDestroy for a component that never received Awake, so such a logo would stay registered if SetData had been called on it. It would fail exactly as it does today, and only in that one case, so this is no worse than the current code. Instances added through `AddInstance` are probably active when their data is set.

Three comments have to change so they stay true. The header comment should say there is a single handler, that it applies the most recent SetData values, and that it is removed on destroy. The summary on SetData should say that calling it again replaces the earlier values. The new field and the subscription lines get short comments that explain why the handler is named and re-registered.

A test should call SetData twice on one logo and count the handlers. After the event fires once, the layers should show the second string's sprites, and setup should have run once, not twice. A second test should give the first call a string whose handler throws, such as a shirt id of 0, then give a valid string and fire the event. The layers should show the valid string with no exception from the stale values. A third test should destroy a logo, fire the event, and check that nothing touches the destroyed images and that handlers of other logos still run.

@@ -1,8 +1,9 @@
 /*
  * Draws a layered avatar from a dot-separated string of at least ten integers. SetData parses the
  * string, positions the layers according to the sex of the body item, and leaves sprite assignment
- * to a ResourceHolder.LoadResourceEvent handler. The helpers set each layer's sprite by item id
- * and hide layers that have no id or no sprite.
+ * to a single ResourceHolder.LoadResourceEvent handler that always applies the values of the most
+ * recent SetData call; the handler is removed again when the logo is destroyed. The helpers set
+ * each layer's sprite by item id and hide layers that have no id or no sprite.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,14 @@
 		public Image vest;
 		public Image frame;
 		
+		// Values of the most recent successful SetData call, applied by ApplyResources.
+		private int[] currentValues;
+		
 		
 		/// <summary>
 		/// Index order: 0 background, 1 body, 2 pants, 3 shirt, 4 logo, 5 shades, 6 beard, 7 hair,
-		/// 8 vest, 9 frame; extra components are ignored.
+		/// 8 vest, 9 frame; extra components are ignored. Calling SetData again replaces the
+		/// earlier values; only the latest ones are applied when resources load.
 		/// </summary>
 		public void SetData(string valueString) {
 			int[] values;
@@ -69,32 +74,52 @@
 				vest.rectTransform.anchoredPosition = new Vector2(75, -121);
 			}
 			
-			ResourceHolder.LoadResourceEvent += resources => {
-				bg.sprite = resources.avatarBgNamed[values[0]];
-				SetupImage(resources, avatar, values[1]);
-				SetupImage(resources, shirt, values[3]);
-				SetupImage(resources, pants, values[2]);
-				SetupImageOptional(resources, logo, values[4]);
-				SetupImageOptional(resources, shades, values[5]);
-				SetupImageOptional(resources, beard, values[6]);
-				SetupImageOptional(resources, hair, values[7]);
-				SetupImageOptional(resources, vest, values[8]);
-				
-				// If the shirt ended up hidden, for example because its id has no sprite, the
-				// whole figure is hidden and only the background and frame remain.
-				if (!shirt.gameObject.activeSelf) {
-					avatar.SetActive(false);
-					shirt.SetActive(false);
-					pants.SetActive(false);
-					logo.SetActive(false);
-					shades.SetActive(false);
-					beard.SetActive(false);
-					hair.SetActive(false);
-					vest.SetActive(false);
-				}
-				
-				frame.sprite = resources.avatarFrameNamed[values[9]];
-			};
+			// Only the values of the latest call are kept and the handler is registered once per
+			// logo, so earlier calls leave no handlers behind that could repaint the layers with
+			// old values or stop the event by throwing.
+			currentValues = values;
+			ResourceHolder.LoadResourceEvent -= ApplyResources;
+			ResourceHolder.LoadResourceEvent += ApplyResources;
+		}
+		
+		private void OnDestroy() {
+			// A destroyed logo must not stay registered: its images are gone, and a throwing
+			// handler would keep the remaining handlers of the event from running.
+			ResourceHolder.LoadResourceEvent -= ApplyResources;
+			currentValues = null;
+		}
+		
+		private void ApplyResources(ResourceHolder resources) {
+			var values = currentValues;
+			
+			if (values == null) {
+				return;
+			}
+			
+			bg.sprite = resources.avatarBgNamed[values[0]];
+			SetupImage(resources, avatar, values[1]);
+			SetupImage(resources, shirt, values[3]);
+			SetupImage(resources, pants, values[2]);
+			SetupImageOptional(resources, logo, values[4]);
+			SetupImageOptional(resources, shades, values[5]);
+			SetupImageOptional(resources, beard, values[6]);
+			SetupImageOptional(resources, hair, values[7]);
+			SetupImageOptional(resources, vest, values[8]);
+			
+			// If the shirt ended up hidden, for example because its id has no sprite, the
+			// whole figure is hidden and only the background and frame remain.
+			if (!shirt.gameObject.activeSelf) {
+				avatar.SetActive(false);
+				shirt.SetActive(false);
+				pants.SetActive(false);
+				logo.SetActive(false);
+				shades.SetActive(false);
+				beard.SetActive(false);
+				hair.SetActive(false);
+				vest.SetActive(false);
+			}
+			
+			frame.sprite = resources.avatarFrameNamed[values[9]];
 		}
 		
 		private static void SetupImage(ResourceHolder resources, Image image, int id) {
